The delivery step has two next buttons, and each handler carries its own full copy of the empty-basket check, the submission and the move to the next page. Nothing but a comment keeps the two in step, so a later fix could easily reach only one button. The rule should be stated once and apply to both buttons, with no change for shoppers or the page markup.

nextHyperLink_Click and NextImageButton_Click do exactly the same work. Each asks BasketManager for the current user's basket, shows the EmptyBasket alert on pnl when the count is zero, and otherwise calls DoSubmit and tells checkoutHeader to go on only if that returns true. The comment above the image button handler even says it is the same flow as the other one. Apart from their names and comments, the only differences are the type of the event argument, which neither body reads, and some trailing whitespace. So the rule for when checkout may advance lives in two places, and a change to one of them would leave the page behaving differently depending on which button is pressed.

I want that rule in one private method without parameters, SubmitAndContinue, with both handlers reduced to a call to it. The simpler-looking alternative is to have the image button handler call nextHyperLink_Click directly, since ImageClickEventArgs derives from EventArgs and would be accepted. I prefer not to: one event handler would then be posing as the shared operation, and anyone who later uses the sender or the arguments in it would silently affect the other button. A named method says what is shared and takes nothing it does not use.

While the logic is moving, the nested condition inside the else branch can become an else if. The order of evaluation stays as it is: the basket is fetched first, the count is compared with zero, and DoSubmit runs only when the count is something else. With a count of 0, both buttons today show the alert and never reach DoSubmit, and the shared method does the same. With a count of 2 and DoSubmit returning true, doNextButtonClicked is called once, before and after. With a count of 2 and DoSubmit returning false, nothing further happens and no alert appears; that silent case is existing behaviour, and I leave it alone because this work is about structure only.

Both handlers have to keep their names, their protected access and their signatures, because the page markup most likely binds to them by name, and a mismatch there would surface only when the page is compiled or requested. The new method can be private, as only this class needs it. The existing remark that the image button follows the same flow as nextHyperLink_Click remains true, so it can stay. The explanation of the empty basket moves with the code it describes.

A test should drive each handler through the same three situations: an empty basket, a filled basket whose submission succeeds, and a filled basket whose submission fails. It should pin down that the alert appears only in the first, that the header advances only in the second, and that DoSubmit is not called for the empty basket. Running the same cases against both entry points is what would catch the two drifting apart again.

@@ -164,6 +164,15 @@
 
 		protected void nextHyperLink_Click(object sender, EventArgs e)
 		{
+			SubmitAndContinue();
+		}
+
+		/// <summary>
+		/// Shared by the page's next buttons: submits the delivery step and, when that succeeds,
+		/// moves checkout on to the next page.
+		/// </summary>
+		private void SubmitAndContinue()
+		{
 			var basketJdfList = BasketManager.GetBasket(CurrentUserGuid);
 
 			// An empty basket raises an alert and skips submission, so checkout does not advance.
@@ -171,12 +180,9 @@
 			{
 				this.pnl.Alert(Zalrivex.Skyline.Translations.Website.EmptyBasket);
 			}
-			else
+			else if (DoSubmit())
 			{
-				if (DoSubmit())
-				{
-					checkoutHeader.doNextButtonClicked();
-				}
+				checkoutHeader.doNextButtonClicked();
 			}
 		}
 
@@ -186,19 +192,7 @@
 		/// </summary>
 		protected void NextImageButton_Click(object sender, ImageClickEventArgs e)
 		{
-			var basketJdfList = BasketManager.GetBasket(CurrentUserGuid);
-
-			if (basketJdfList.Count == 0)
-			{
-				this.pnl.Alert(Zalrivex.Skyline.Translations.Website.EmptyBasket);	
-			}
-			else
-			{
-				if (DoSubmit())
-				{
-					checkoutHeader.doNextButtonClicked();
-				}
-			}
+			SubmitAndContinue();
 		}
 	}
 }
